When a plain select column has no counterpart among the source columns, the wrapper result set silently reads it as null. When several source columns share its name, it silently reads the first. A misspelled column or an unqualified join therefore yields plausible but wrong data with no hint of the cause.

Add an opt-in setting, SetRequireSourceColumns(bool), off by default and set before U(). With it on, U() must fail unless every column that is not computed matches exactly one source column. The error should describe all offending columns at once. With it off, results stay as they are.

The mapping step decides, once per result set, where each select column gets its value. It builds a table of lower-cased source names to positions, looks each plain select column up in it, and stores the result in a ColumnMapping. Two outcomes of that lookup are questionable, and neither leaves any trace for whoever configures the wrapper.

The first is a miss. When the lookup finds nothing, sourceIndex stays at -1, and the comment beside it says what follows: there is no expression for that index either, so GetValue returns null. A typo in a column name therefore looks exactly like a column full of nulls.

The second is a collision. While the table is being built, a source column whose key is already present is skipped, so the earliest position wins. That is a reasonable default, but the fact that there was a choice is thrown away on the spot. After the loop nothing can tell a unique match from the first of several.

Take a concrete miss. The source columns are Id and Total, keys carry no table prefix, and the select list is Id followed by a column with alias Totl whose key is totl. Today the map holds 0 for the first and -1 for the second, and the second reads as null on every row. With the setting on, U() throws an Fa tagged WrapperResultSet with the text "No source column matches select column 2 'Totl' (looked up as 'totl')."

Now a collision. Orders supplies Id at position 0 and Customers supplies ID at position 1, again without prefixes. Both become the key id, only position 0 is stored, and a select column meant for the customer's id gets the order's id instead. With the setting on, the count for id is 2 and the message reads "2 source columns match select column 1 'Id' (looked up as 'id')." If qualify is true, the keys are orders.id and customers.id, each counted once, and the same check passes.

I want this to be opt-in. Some queries probably depend on the lenient behaviour today, whether for a column that is legitimately absent or for a join where the first duplicate is the right one. Throwing unconditionally would break them, so the flag defaults to false and the positions and indexes that come out of the mapping are the same as before when it is not set. A setter taking a bool also fits the way the class is already configured, since the one for useSourceNames has the same shape.

The check belongs at the end of the mapping rather than at read time. Failing inside a value read would report the problem only when somebody happens to touch the bad column, possibly many rows in, and only one column at a time. At the end of MapSourceColumns every lookup is finished, so one exception can describe all the offenders. That matters when a select list has several typos, because the author fixes them in one pass.

To recognise a collision I need to know how many source columns carry each key. The positions table can only hold the winner, so I keep a separate Dictionary<string, int> of counts. It needs System.Collections.Generic, which means one extra using. I prefer a count to a simple set of duplicated keys because the number goes straight into the message. The count goes up for every source column, including the ones the positions table skips.

Counting in two places would be clumsy, and the present code stores keys in two separate branches, one for prefixed names and one for bare ones. I fold them together: key starts as the bare name, the qualify branch replaces it with the prefixed form when a table name is available, and a single block then stores and counts it. The resulting keys are the same as now, including the case where qualify is true but neither the source column nor the query's table supplies a name, which still leaves the bare name.

The check also needs to know what was searched for. The key variable currently lives inside the positions block, so I move it out to the loop body and start it at null. After the lookup I lower-case it, fetch its count, and hand both to ColumnMapping next to the index and alias. ColumnMapping is a private nested class, so changing its constructor concerns only the two places that create one. Computed columns get a null key and a count of 0, and the check skips them because their expressions entry is non-null.

Some edges need a decision. If bqk is null there is nothing to match against, so I skip the check instead of declaring every column missing. If bqk exists but reports no columns, positions stays null and every plain column really is unmatched, so each one is reported, without the lookup text because no key was formed. An empty select list passes, since the loop has nothing to visit. If a select column has no alias, the description falls back to its N() value, and if that is empty too, the one-based position still identifies it.

There is a limit I leave alone. The last lookup branch calls ToLower directly on its key, so a null key there already fails with a NullReferenceException before the check is reached. Turning that into the new error would mean altering how that branch fails with the setting off, and that is outside what is wanted here. The exception the check raises comes from outside the try block around bqk.EW(), so it is not wrapped a second time. By then columnMap is already filled, so a caller should treat a failed U() as final and not read from the instance.

Compatibility looks simple. The addition is one public method, and no existing signature outside the private ColumnMapping changes. Elsewhere in the program the name Cru also stands for a generic container and for static helpers called m and nt, which are evidently different types, so those calls are not affected. The opening comment of the file should mention the new way U() can fail, and the comment about a missing key needs to say that null is now the outcome only when the check does not step in.

Tests should pin both modes. With the setting off, the miss must still map to -1 and the collision must still take position 0. With it on, I would cover the miss, the collision, a list with one of each to show that both appear in a single message, a qualified join that passes, and a computed column that matches no source name and must not be reported. A source with zero columns and a null bqk round it off, since they sit on opposite sides of the check.

@@ -4,9 +4,12 @@
  * first, and U() then builds the column descriptions l, the expressions array and columnMap. N
  * must have set columnResolver before U() in every case where a plain column is resolved. Cursor
  * moves go to bqk and keep rowPosition in step, and value reads go through GetValue. Exceptions
- * from bqk and from expressions are rethrown as Fa tagged WrapperResultSet.
+ * from bqk and from expressions are rethrown as Fa tagged WrapperResultSet. After
+ * SetRequireSourceColumns(true), U() also throws such an Fa unless every select column that is not
+ * computed matches exactly one bqk column.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ljo230d
@@ -37,6 +40,11 @@
         /// </summary>
         private bool useSourceNames;
         /// <summary>
+        /// When true, a select column that is not computed must match exactly one bqk column, and
+        /// MapSourceColumns throws otherwise.
+        /// </summary>
+        private bool requireSourceColumns;
+        /// <summary>
         /// -1 before the first move; afterwards it follows each successful El, Eq or Ep on bqk.
         /// </summary>
         private int rowPosition;
@@ -68,6 +76,15 @@
         public void V(bool b)
         {
             useSourceNames = b;
+        }
+        /// <summary>
+        /// Makes U() fail when a select column that is not computed matches no source column or
+        /// more than one. Off by default: a missing column then reads as null, and the first of
+        /// several matches is used. Has to be set before U().
+        /// </summary>
+        public void SetRequireSourceColumns(bool b)
+        {
+            requireSourceColumns = b;
         }
         public void U()
         {
@@ -358,6 +375,8 @@
             // table.column.
             bool qualify = query != null && query.WG();
             IIQ positions = null;
+            // Holds how many source columns share each key, because positions keeps only the first.
+            Dictionary<string, int> keyCounts = new Dictionary<string, int>();
             if (bqk != null)
             {
                 try
@@ -373,6 +392,7 @@
                             // Example: a source column with XA "Id" from table "Orders" gives the
                             // key "orders.id" when qualify is set, and "id" when it is not.
                             string name = sourceColumn.XA() != null ? sourceColumn.XA().ToLower() : sourceColumn.c().ToLower();
+                            string key = name;
                             if (qualify)
                             {
                                 string tableName = sourceColumn.XS();
@@ -382,18 +402,22 @@
                                     // for its prefix, and stays unprefixed if that is empty too.
                                     tableName = table != null ? table.J() : null;
                                 }
-                                string key = vE.qq(tableName) ? name : tableName.ToLower() + "." + name;
-                                // Only the first source column with a given key is kept, so
-                                // duplicate names map to the earliest position.
-                                if (!positions.ContainsKey(key))
+                                if (!vE.qq(tableName))
                                 {
-                                    positions.N(key, position);
+                                    key = tableName.ToLower() + "." + name;
                                 }
                             }
-                            else if (!positions.ContainsKey(name))
+                            // Only the first source column with a given key is kept, so duplicate
+                            // names map to the earliest position.
+                            if (!positions.ContainsKey(key))
                             {
-                                positions.N(name, position);
+                                positions.N(key, position);
                             }
+                            // Skipped duplicates are counted too, so that CheckSourceColumns can
+                            // tell a unique match from the first of several.
+                            int keyCount;
+                            keyCounts.TryGetValue(key, out keyCount);
+                            keyCounts[key] = keyCount + 1;
                             // position counts every source column, including skipped duplicates,
                             // so it always equals the index in sourceColumns.
                             position++;
@@ -415,13 +439,14 @@
                 // Computed columns never map to a source column.
                 if (expressions[index] != null)
                 {
-                    columnMap[index] = new ColumnMapping(- 1, alias);
+                    columnMap[index] = new ColumnMapping(- 1, alias, null, 0);
                     continue;
                 }
                 object position = null;
+                // Stays null when bqk has no columns to search.
+                string key = null;
                 if (positions != null)
                 {
-                    string key;
                     Col owner;
                     string ownerName;
                     if (column is Ctt)
@@ -494,15 +519,74 @@
                         position = positions.K(key.ToLower());
                     }
                 }
-                // A missing key leaves -1; because expressions is null for this index, GetValue
-                // then returns null for the column.
+                // A missing key leaves -1. Unless CheckSourceColumns rejects it below, GetValue
+                // then returns null for the column, because expressions is null for this index.
                 int sourceIndex = - 1;
                 if (position != null)
                 {
                     sourceIndex = (int)position;
                 }
-                columnMap[index] = new ColumnMapping(sourceIndex, alias);
-            }
+                int matchCount = 0;
+                if (key != null)
+                {
+                    key = key.ToLower();
+                    keyCounts.TryGetValue(key, out matchCount);
+                }
+                columnMap[index] = new ColumnMapping(sourceIndex, alias, key, matchCount);
+            }
+            // Without a bqk there are no source columns to compare with.
+            if (requireSourceColumns && bqk != null)
+            {
+                CheckSourceColumns();
+            }
+        }
+        /// <summary>
+        /// Throws one Fa that describes every select column which is not computed and does not
+        /// match exactly one bqk column.
+        /// </summary>
+        private void CheckSourceColumns()
+        {
+            Imm message = new Imm();
+            bool failed = false;
+            for (int index = 0; index < columnMap.Length; index++)
+            {
+                // Computed columns have no source column by design.
+                if (expressions[index] != null)
+                {
+                    continue;
+                }
+                ColumnMapping mapping = columnMap[index];
+                if (mapping.SourceIndex < 0)
+                {
+                    message.OG("No source column matches " + DescribeColumn(index) + ". ");
+                    failed = true;
+                }
+                else if (mapping.MatchCount > 1)
+                {
+                    message.OG(mapping.MatchCount + " source columns match " + DescribeColumn(index) + ". ");
+                    failed = true;
+                }
+            }
+            if (failed)
+            {
+                throw new Fa("WrapperResultSet", message.ToString().TrimEnd());
+            }
+        }
+        private string DescribeColumn(int index)
+        {
+            ColumnMapping mapping = columnMap[index];
+            // The position is counted from 1, as a reader of the select list would count it.
+            string text = "select column " + (index + 1);
+            string name = mapping.Name != null ? mapping.Name : selectColumns.Q(index).N();
+            if (!vE.qq(name))
+            {
+                text += " '" + name + "'";
+            }
+            if (mapping.SearchKey != null)
+            {
+                text += " (looked up as '" + mapping.SearchKey + "')";
+            }
+            return text;
         }
         private uNu CreateExpressionColumn(int b, string c, CQx e, tH f)
         {
@@ -548,10 +632,20 @@
         {
             public readonly int SourceIndex;
             public readonly string Name;
-            public ColumnMapping(int sourceIndex, string name)
+            /// <summary>
+            /// The lower-cased key used for the lookup, or null when no lookup was made.
+            /// </summary>
+            public readonly string SearchKey;
+            /// <summary>
+            /// The number of bqk columns that share SearchKey.
+            /// </summary>
+            public readonly int MatchCount;
+            public ColumnMapping(int sourceIndex, string name, string searchKey, int matchCount)
             {
                 SourceIndex = sourceIndex;
                 Name = name;
+                SearchKey = searchKey;
+                MatchCount = matchCount;
             }
         }
     }
